The sign-in use case repeats itself. The e-mail, Telegram and Google poll requests each spell out the same remember-me and device fields, so a change to how this machine is described has to be made three times and can drift. The verify path signals two-factor by throwing an exception that the same method catches a few lines later. Restoring a saved session has the log-out-and-fail step written out twice. Please remove this duplication and the exception detour. Request fields, messages, logout reasons and results must stay exactly as they are for every caller.

Three requests can end in a signed-in session: the e-mail verify, the Telegram verify and the Google poll. Each builds its own anonymous object, and each of those objects ends with the same four members: remember_me, device_name, os_name and device_class. The values are the same too: the rememberMe argument, Environment.MachineName, RuntimeInformation.OSDescription and the DeviceClass property. Only the leading fields differ: email and code, phone and code, or flow_id alone.

Those objects sit on very long lines, which makes the repetition easy to miss. If somebody adds a device field or changes where the machine name comes from, nothing ties the three together. A field added to two of them compiles without complaint, and the third sign-in path silently describes the device differently. That is the main thing I want to make impossible.

The second awkward spot is in VerifyAsync. When the error text contains TWO_FACTOR, it throws TwoFactorRequiredException, and the only purpose of the surrounding try is to catch that exception and return an AuthResult with RequiresTwoFactorAuth set. The throw and the catch are in one method, so the exception carries no information anywhere. It costs a level of indentation over the whole method, and a reader has to go to the bottom to learn what the branch returns.

The third is in the restore. Both the missing refresh token and the revoked session call LogoutAsync with a reason and then return AuthResult.Failure with a message. The two differ only in the reason and the text, but the pairing matters: a restore that reports the session as ended without also clearing it would leave a dead session behind.

For the request bodies I use one helper, SignInBody, which takes rememberMe and the leading fields as name and value pairs, and appends the four common ones. An anonymous type can't be extended with further members, so the shared part has to live in something that can be. A nested device object would be the neat C# answer, but it would change the JSON shape, and the backend expects these fields flat. A dictionary gives flat output with the names exactly as written.

I also consider a small request record with every possible field on it. It would need email, phone, code and flow_id as optional members, and the unused ones would go out as nulls unless I add serializer attributes or options. That is a visible change on the wire, or more machinery to prevent one. The dictionary contains only what is put into it, so it avoids the question.

Serialization deserves a careful look, since a server reads this. The default options of PostAsJsonAsync apply a camel-case policy to property names but set no policy for dictionary keys, so "device_name" is written as it stands. The current property names are already lower case at the start, so the policy leaves them alone as well. The values are typed as object, and the serializer writes each by its runtime type, so the boolean stays a JSON boolean and not a string.

Take an e-mail sign-in with " ann@example.com ", code " 123456 " and rememberMe true. Today the body has email "ann@example.com", code "123456", remember_me true, then the machine name, the OS description and the device class. With the helper, the two pairs go in first, already trimmed, and the same four follow. Filling a fresh dictionary with no removals also keeps that order in practice, though a JSON reader should not care about it.

The Google poll is the same with a single leading pair. For a flow id "f1" and rememberMe false, the body is flow_id "f1", remember_me false and the device fields, as now. A null flow id is written as a JSON null by the anonymous object, and it still is by the dictionary, because the value type is nullable and nothing filters nulls out.

VerifyAsync now takes the identity field's name and value and the code, and it builds the body itself. That way rememberMe is handed over once and serves both the body and the session start, so the two cannot disagree. I keep the Trim calls in ExecuteAsync and ExecuteTelegramAsync: those are not async methods, so a null argument still fails right at the call and not inside the returned task.

One small timing shift remains: the machine name is read inside the async method for the two verify paths, so if that lookup ever threw, the exception would arrive through the task and not directly from the call. The login view model awaits both calls at once, so it would meet the exception at the same await expression either way. I don't think this needs guarding.

For two-factor, the branch simply returns the result that the catch builds today. Suppose a rejected verify yields the text "TWO_FACTOR_REQUIRED". At present that throws, is caught, and gives IsSuccess false, no message and RequiresTwoFactorAuth true. Afterwards the same three values come straight out of the branch. The check still stands ahead of the 400 and 401 handling, so a two-factor reply with status 401 is not mistaken for an invalid code, while a plain 401 still gives "Invalid or expired code. Please try again." I leave the exception type itself alone, as other code may use it.

For the restore, EndSavedSessionAsync awaits the logout and then returns the failure, so the order stays. The revoked case sits inside a try followed by a catch for HttpRequestException, so I await the helper there and don't return its task unawaited; anything it throws still meets the same catch. I keep the switch from revoke reason to logout reason where it is, because it is used once and the comment above it explains it. The expired and ended messages also remain distinct.

Tests should pin the wire format first: capture the JSON of all three requests and compare the complete set of field names and value kinds, with remember_me both true and false. Next, a verify reply with TWO_FACTOR in lower case and status 401 should give RequiresTwoFactorAuth with a null message and start no session. Last, a restore without a refresh token and one with a revoked device should each clear the storage and return their own message. The existing login and restore tests probably cover the plain successful path already.

@@ -3,7 +3,8 @@
  * is set, and it always puts the access token on the shared ApiHttpClient, which holds the
  * in-memory session every call uses. RestoreSessionAsync and LogoutAsync work on the pair kept in
  * ISecureTokenStorage. Error replies are turned into messages by ErrorMessageAsync, and both
- * verify paths share VerifyAsync.
+ * verify paths share VerifyAsync. SignInBody builds the body of every request that can sign in, so
+ * the code and Google paths describe this device the same way.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,10 +48,10 @@
     /// both to the backend and to StartSessionAsync.
     /// </summary>
     public Task<AuthResult> ExecuteAsync(string email, string code, bool rememberMe, CancellationToken cancellationToken = default) =>
-        VerifyAsync(ApiEndpoints.Auth.VerifyCode, new { email = email.Trim(), code = code.Trim(), remember_me = rememberMe, device_name = Environment.MachineName, os_name = RuntimeInformation.OSDescription, device_class = DeviceClass }, rememberMe, cancellationToken);
+        VerifyAsync(ApiEndpoints.Auth.VerifyCode, "email", email.Trim(), code.Trim(), rememberMe, cancellationToken);
 
     public Task<AuthResult> ExecuteTelegramAsync(string phoneE164, string code, bool rememberMe, CancellationToken cancellationToken = default) =>
-        VerifyAsync(ApiEndpoints.Auth.TelegramVerify, new { phone = phoneE164.Trim(), code = code.Trim(), remember_me = rememberMe, device_name = Environment.MachineName, os_name = RuntimeInformation.OSDescription, device_class = DeviceClass }, rememberMe, cancellationToken);
+        VerifyAsync(ApiEndpoints.Auth.TelegramVerify, "phone", phoneE164.Trim(), code.Trim(), rememberMe, cancellationToken);
 
     /// <summary>
     /// Opens a Google flow: the URL the browser opens and the id to poll with.
@@ -74,7 +75,8 @@
     /// </summary>
     public async Task<GoogleSignInPollResult> PollGoogleSignInAsync(string flowId, bool rememberMe, CancellationToken cancellationToken = default)
     {
-        using var response = await _api.HttpClient.PostAsJsonAsync(ApiEndpoints.Auth.GoogleNativePoll, new { flow_id = flowId, remember_me = rememberMe, device_name = Environment.MachineName, os_name = RuntimeInformation.OSDescription, device_class = DeviceClass }, cancellationToken).ConfigureAwait(false);
+        var body = SignInBody(rememberMe, ("flow_id", flowId));
+        using var response = await _api.HttpClient.PostAsJsonAsync(ApiEndpoints.Auth.GoogleNativePoll, body, cancellationToken).ConfigureAwait(false);
         // ReadAsync turns malformed JSON into null, so a reply without a JSON body falls through
         // to the generic failure rather than throwing.
         var poll = await ReadAsync<GoogleNativePollResponse>(response, cancellationToken).ConfigureAwait(false);
@@ -117,8 +119,7 @@
         // and cleared before asking for a new sign-in.
         if (string.IsNullOrWhiteSpace(await _tokenStorage.LoadRefreshTokenAsync(cancellationToken).ConfigureAwait(false)))
         {
-            await LogoutAsync(LogoutReasons.RestoreMissingRefreshToken, cancellationToken).ConfigureAwait(false);
-            return AuthResult.Failure("Saved session has expired. Please sign in again.");
+            return await EndSavedSessionAsync(LogoutReasons.RestoreMissingRefreshToken, "Saved session has expired. Please sign in again.", cancellationToken).ConfigureAwait(false);
         }
 
         try
@@ -136,13 +137,13 @@
             {
                 // DeviceRevoked, UserBlocked and UnknownAuthFailure map to the 403 reasons; any
                 // other revoke reason is logged as terminal 401.
-                await LogoutAsync(reason switch
+                var logoutReason = reason switch
                 {
                     SessionRevokeReason.DeviceRevoked => LogoutReasons.RestoreTerminal403Revoke,
                     SessionRevokeReason.UserBlocked or SessionRevokeReason.UnknownAuthFailure => LogoutReasons.RestoreTerminal403Unknown,
                     _ => LogoutReasons.RestoreTerminal401,
-                }, cancellationToken).ConfigureAwait(false);
-                return AuthResult.Failure("Saved session has ended. Please sign in again.");
+                };
+                return await EndSavedSessionAsync(logoutReason, "Saved session has ended. Please sign in again.", cancellationToken).ConfigureAwait(false);
             }
         }
         catch (HttpRequestException ex)
@@ -195,6 +196,34 @@
     private static string DeviceClass =>
         OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux";
 
+    /// <summary>
+    /// The body of a request that can sign in: the given fields, then rememberMe and this device.
+    /// The keys are the backend's field names and are sent as written.
+    /// </summary>
+    private static Dictionary<string, object?> SignInBody(bool rememberMe, params (string Name, string? Value)[] fields)
+    {
+        var body = new Dictionary<string, object?>();
+        foreach (var (name, value) in fields)
+        {
+            body[name] = value;
+        }
+
+        body["remember_me"] = rememberMe;
+        body["device_name"] = Environment.MachineName;
+        body["os_name"] = RuntimeInformation.OSDescription;
+        body["device_class"] = DeviceClass;
+        return body;
+    }
+
+    /// <summary>
+    /// Logs out a saved session that can't be restored and returns the failure to show for it.
+    /// </summary>
+    private async Task<AuthResult> EndSavedSessionAsync(string reason, string errorMessage, CancellationToken cancellationToken)
+    {
+        await LogoutAsync(reason, cancellationToken).ConfigureAwait(false);
+        return AuthResult.Failure(errorMessage);
+    }
+
     private async Task<SendCodeResult> SendCodeCoreAsync(string route, object body, CancellationToken cancellationToken)
     {
         using var response = await _api.HttpClient.PostAsJsonAsync(route, body, cancellationToken).ConfigureAwait(false);
@@ -209,46 +238,41 @@
         return new SendCodeResult(true, null, cooldown);
     }
 
-    private async Task<AuthResult> VerifyAsync(string route, object body, bool rememberMe, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// identityField is the body field that carries the identity: "email" or "phone".
+    /// </summary>
+    private async Task<AuthResult> VerifyAsync(string route, string identityField, string identity, string code, bool rememberMe, CancellationToken cancellationToken)
+    {
+        var body = SignInBody(rememberMe, (identityField, identity), ("code", code));
         using var response = await _api.HttpClient.PostAsJsonAsync(route, body, cancellationToken).ConfigureAwait(false);
-        try
-        {
-            if (!response.IsSuccessStatusCode)
+        if (!response.IsSuccessStatusCode)
+        {
+            var message = await ErrorMessageAsync(response, cancellationToken).ConfigureAwait(false);
+            // Two-factor is detected by "TWO_FACTOR" anywhere in the code or message text,
+            // matched case-insensitively, and is checked before the status.
+            if (message.Contains("TWO_FACTOR", StringComparison.OrdinalIgnoreCase))
             {
-                var message = await ErrorMessageAsync(response, cancellationToken).ConfigureAwait(false);
-                // Two-factor is detected by "TWO_FACTOR" anywhere in the code or message text,
-                // matched case-insensitively.
-                if (message.Contains("TWO_FACTOR", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Caught below and turned into a result with RequiresTwoFactorAuth set and no
-                    // message.
-                    throw new TwoFactorRequiredException();
-                }
-
-                // A 400 or 401 gives the invalid-code message. Any other status shows the backend
-                // text, e.g. code "LIMIT" with message "Slow down" gives "LIMIT: Slow down".
-                return AuthResult.Failure(response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized
-                    ? "Invalid or expired code. Please try again."
-                    : message);
+                return new AuthResult(false, null, RequiresTwoFactorAuth: true);
             }
 
-            var login = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken).ConfigureAwait(false);
-            // AccessToken is preferred, and Token is used when it is missing.
-            var access = login?.AccessToken ?? login?.Token;
-            if (string.IsNullOrWhiteSpace(access))
-            {
-                return AuthResult.Failure("Sign-in reply carried no token.");
-            }
-
-            // login is non-null here because the non-blank access token came from it.
-            await StartSessionAsync(access, login!.RefreshToken, rememberMe, cancellationToken).ConfigureAwait(false);
-            return AuthResult.Success();
-        }
-        catch (TwoFactorRequiredException)
-        {
-            return new AuthResult(false, null, RequiresTwoFactorAuth: true);
-        }
+            // A 400 or 401 gives the invalid-code message. Any other status shows the backend
+            // text, e.g. code "LIMIT" with message "Slow down" gives "LIMIT: Slow down".
+            return AuthResult.Failure(response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized
+                ? "Invalid or expired code. Please try again."
+                : message);
+        }
+
+        var login = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken).ConfigureAwait(false);
+        // AccessToken is preferred, and Token is used when it is missing.
+        var access = login?.AccessToken ?? login?.Token;
+        if (string.IsNullOrWhiteSpace(access))
+        {
+            return AuthResult.Failure("Sign-in reply carried no token.");
+        }
+
+        // login is non-null here because the non-blank access token came from it.
+        await StartSessionAsync(access, login!.RefreshToken, rememberMe, cancellationToken).ConfigureAwait(false);
+        return AuthResult.Success();
     }
 
     private async Task StartSessionAsync(string accessToken, string? refreshToken, bool rememberMe, CancellationToken cancellationToken)
